Today the comparison of the company stored in the database with the one edited in the accident report only answers "equal" or "not equal", and it gives up at the first field that differs. When the save flow finds that the companies differ, it cannot tell the user which data changed: the CIF, the business name, the CNAE, the address or the phone. The report should be able to name every field that differs, in the usual checking order and with readable Spanish labels. The existing yes/no check must keep behaving exactly as it does now.

The company comparison today is one long `if / else if` chain in `ValidarEmpresasIguales`. It compares `emp1` and `emp2` field by field: CIF number, letter and check digit, then `RazonSocial`, `AutoAseguradora`, `CodAutoAseguradora`, `DesCNAE`, `CodigoCNAE.Codigo`, `Plantilla.Value`, `Provincia.Codigo`, `Municipio.Codigo`, `CodigoPostal` and `Telefono`. It returns false at the first mismatch. As a program I know that the save flow calls it as `!ValidarEmpresasIguales(detailEmpresaBDD, Detalle.DatosEmpresa)` to detect that the edited company no longer matches the stored one.

The weakness is that the knowledge of which field differs is thrown away. The chain knows exactly which branch fired but reports only a bool. Anyone who wants to tell the user "the business name and the phone differ" has to repeat all thirteen comparisons elsewhere, and that copy would drift from the chain the first time a field is added.

The obvious shortcut would be to give `ValidarEmpresasIguales` an out parameter, or to change its return type. Both break the existing call site or force it to change, and that call lives in another part of this partial class. I keep the signature and the meaning of `ValidarEmpresasIguales` exactly as they are and move the knowledge of the fields into one place that both the yes/no check and the new listing use.

That one place is an iterator method, `ComparacionesEmpresas`. It yields a `KeyValuePair<string, Func<bool>>` for each field. The key is a readable Spanish label such as "Razón social" or "Código CNAE". The value is a lambda that holds exactly the expression the chain uses today, including the `!=` operator and the `(int?)` casts on `Cif.Letra` and `Cif.DigitoControl`. I keep `!=` rather than rewriting each test as `==`, so nothing about operator semantics can shift. The lambda returns true when the field differs. The fields are yielded in the same order as the chain.

A second method, `ObtenerCamposDistintosEmpresas(emp1, emp2, soloPrimera)`, walks that sequence. It collects the key of every comparison whose lambda returns true. When `soloPrimera` is true it breaks after the first hit. `ValidarEmpresasIguales` becomes `return !ObtenerCamposDistintosEmpresas(emp1, emp2, true).Any();`.

Why lambdas rather than precomputed bools? Short-circuiting matters for more than speed. `Plantilla.Value` throws when `Plantilla` has no value. `CodigoCNAE`, `Provincia`, `Municipio` and `Cif` are dereferenced, so a null there throws too. Today such an exception happens only if the chain actually reaches that field. If the CIF number already differs, a missing `Plantilla` is never touched. Both the iterator and the lambdas are lazy, so `soloPrimera = true` evaluates exactly the same expressions, in the same order, and stops at the same point. The result and the exceptions of `ValidarEmpresasIguales` stay as they are.

The full listing (`soloPrimera = false`) necessarily evaluates every field. So it can throw for a missing `Plantilla` or a null sub-object in a case where the first-difference check would already have returned false. I do not paper over that with try/catch or by quietly changing the comparisons to null-tolerant ones, because then the listing and the check would disagree on what "differs" means. Instead the doc comment says plainly that every field is evaluated just as the check evaluates it, so a missing value raises the same exception the check raises when it reaches that field.

For callers that only want something to show, `DescribirDiferenciasEmpresas(emp1, emp2)` joins the full listing with ", ". I use `String.Join` over `ToArray()`, so it does not depend on the `IEnumerable<string>` overload. I deliberately leave the surrounding message text to the caller. User messages in this class come from `MensajesUsuario.ObtenerMensajeFuncional` with functional codes such as AD149, AD150 and AD151. I have no code for a "companies differ" message, so I do not invent one. The caller can pass the description as an argument to whatever message it already uses.

Example one: the two companies match in everything except `RazonSocial` and `Telefono`. Today `ValidarEmpresasIguales` passes the three CIF tests, hits the `RazonSocial` branch and returns false. With the new code, `ObtenerCamposDistintosEmpresas(..., true)` evaluates the same three CIF lambdas, finds "Razón social", breaks and returns a one-element list. `Any()` is true, so `ValidarEmpresasIguales` again returns false. The full listing returns "Razón social" and "Teléfono" in that order, and `DescribirDiferenciasEmpresas` gives "Razón social, Teléfono".

Example two: identical companies. Today the chain falls through to the final `else` and returns true. Now every lambda returns false, the list is empty, `Any()` is false and `ValidarEmpresasIguales` returns true. The description is the empty string, which a caller can treat as "nothing to report".

The other parts of the file are unaffected. `ValidacionCIFEmpresas` and `ValidacionCCCEmpresas` check something different, namely that the employer and the accident-site company do not share a CIF or CCC. The delete flow with its background worker is untouched. I only insert the new iterator after `BgwBorrar_RunWorkerCompleted`, at the end of the class. I also extend the header comment, which currently says the file "compares two company details field by field". Read alone, that line now undersells the file, so I add that the comparison can either stop at the first difference or list every differing field.

No new import is needed. `Func<bool>` comes from `System`, and `KeyValuePair` and `List` from `System.Collections.Generic`. `Any()` comes from `System.Linq`, and `ToArray()` is an instance method of `List<T>`. All of these are already imported. The file already contains accented text in its comments, so the Spanish labels with "ó" and "í" fit its encoding and style.

A test should pin down four things. `ValidarEmpresasIguales` returns the same value as before for identical companies, for a difference only in the last field (`Telefono`) and for a difference only in the first (`Cif.Numero`). The full listing returns all differing labels in chain order. With `soloPrimera` true the list never holds more than one label. And a company whose `Plantilla` has no value, but whose CIF number differs, still makes `ValidarEmpresasIguales` return false without throwing, which proves the laziness is preserved.

@@ -1,6 +1,8 @@
 /*
  * Checks that the report's employer company and the company where the accident happened do not
- * share a CIF or a CCC, compares two company details field by field, and deletes the report.
+ * share a CIF or a CCC, compares two company details field by field (either stopping at the first
+ * difference or listing every field that differs, with a readable label for each), and deletes the
+ * report.
  * Deleting asks for confirmation, disables the UI and starts _borrarBGWorker. Its DoWork calls the
  * business layer and stores the response in e.Result. Its completion handler closes the splash
  * window and shows the outcome. On success it removes this view from Workspaces and reruns the
@@ -72,34 +74,40 @@
         /// </summary>
         private bool ValidarEmpresasIguales(EmpresaDetail emp1, EmpresaDetail emp2)
         {
-            if (emp1.Cif.Numero != emp2.Cif.Numero)
-                return false;
-            else if ((int?)emp1.Cif.Letra != (int?)emp2.Cif.Letra)
-                return false;
-            else if ((int?)emp1.Cif.DigitoControl != (int?)emp2.Cif.DigitoControl)
-                return false;
-            else if (emp1.RazonSocial != emp2.RazonSocial)
-                return false;
-            else if (emp1.AutoAseguradora != emp2.AutoAseguradora)
-                return false;
-            else if (emp1.CodAutoAseguradora != emp2.CodAutoAseguradora)
-                return false;
-            else if (emp1.DesCNAE != emp2.DesCNAE)
-                return false;
-            else if (emp1.CodigoCNAE.Codigo != emp2.CodigoCNAE.Codigo)
-                return false;
-            else if (emp1.Plantilla.Value != emp2.Plantilla.Value)
-                return false;
-            else if (emp1.Provincia.Codigo != emp2.Provincia.Codigo)
-                return false;
-            else if (emp1.Municipio.Codigo != emp2.Municipio.Codigo)
-                return false;
-            else if (emp1.CodigoPostal != emp2.CodigoPostal)
-                return false;
-            else if (emp1.Telefono != emp2.Telefono)
-                return false;
-            else
-                return true;
+            return !ObtenerCamposDistintosEmpresas(emp1, emp2, true).Any();
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that differ between both companies, in the same order
+        /// ValidarEmpresasIguales checks them. When soloPrimera is true it stops at the first
+        /// difference, so the list holds at most one label. When it is false every field is
+        /// evaluated exactly as ValidarEmpresasIguales evaluates it, so a missing value raises the
+        /// same exception that check raises when it reaches that field.
+        /// </summary>
+        private List<string> ObtenerCamposDistintosEmpresas(EmpresaDetail emp1, EmpresaDetail emp2, bool soloPrimera)
+        {
+            List<string> camposDistintos = new List<string>();
+            foreach (KeyValuePair<string, Func<bool>> comparacion in ComparacionesEmpresas(emp1, emp2))
+            {
+                // The comparison returns true when the field differs.
+                if (comparacion.Value())
+                {
+                    camposDistintos.Add(comparacion.Key);
+                    if (soloPrimera)
+                        break;
+                }
+            }
+            return camposDistintos;
+        }
+
+        /// <summary>
+        /// Returns the labels of every field that differs between both companies, separated by
+        /// commas, or an empty string when they match.
+        /// </summary>
+        private string DescribirDiferenciasEmpresas(EmpresaDetail emp1, EmpresaDetail emp2)
+        {
+            List<string> camposDistintos = ObtenerCamposDistintosEmpresas(emp1, emp2, false);
+            return String.Join(", ", camposDistintos.ToArray());
         }
 
         /// <summary>
@@ -214,5 +222,40 @@
                 this.HandleException(ex, "Accidentes.AyudaDelta.Presentation Policy", "D0001", "Borrar Parte", "DetalleParteAccidenteViewModel.Borrar");
             }
         }
+
+        /// <summary>
+        /// Yields, in checking order, a label for each compared company field together with a
+        /// comparison that returns true when the field differs. The comparisons are evaluated
+        /// lazily, so a caller that stops early never touches the later fields.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Func<bool>>> ComparacionesEmpresas(EmpresaDetail emp1, EmpresaDetail emp2)
+        {
+            yield return new KeyValuePair<string, Func<bool>>("Número de CIF",
+                () => emp1.Cif.Numero != emp2.Cif.Numero);
+            yield return new KeyValuePair<string, Func<bool>>("Letra del CIF",
+                () => (int?)emp1.Cif.Letra != (int?)emp2.Cif.Letra);
+            yield return new KeyValuePair<string, Func<bool>>("Dígito de control del CIF",
+                () => (int?)emp1.Cif.DigitoControl != (int?)emp2.Cif.DigitoControl);
+            yield return new KeyValuePair<string, Func<bool>>("Razón social",
+                () => emp1.RazonSocial != emp2.RazonSocial);
+            yield return new KeyValuePair<string, Func<bool>>("Autoaseguradora",
+                () => emp1.AutoAseguradora != emp2.AutoAseguradora);
+            yield return new KeyValuePair<string, Func<bool>>("Código de autoaseguradora",
+                () => emp1.CodAutoAseguradora != emp2.CodAutoAseguradora);
+            yield return new KeyValuePair<string, Func<bool>>("Descripción CNAE",
+                () => emp1.DesCNAE != emp2.DesCNAE);
+            yield return new KeyValuePair<string, Func<bool>>("Código CNAE",
+                () => emp1.CodigoCNAE.Codigo != emp2.CodigoCNAE.Codigo);
+            yield return new KeyValuePair<string, Func<bool>>("Plantilla",
+                () => emp1.Plantilla.Value != emp2.Plantilla.Value);
+            yield return new KeyValuePair<string, Func<bool>>("Provincia",
+                () => emp1.Provincia.Codigo != emp2.Provincia.Codigo);
+            yield return new KeyValuePair<string, Func<bool>>("Municipio",
+                () => emp1.Municipio.Codigo != emp2.Municipio.Codigo);
+            yield return new KeyValuePair<string, Func<bool>>("Código postal",
+                () => emp1.CodigoPostal != emp2.CodigoPostal);
+            yield return new KeyValuePair<string, Func<bool>>("Teléfono",
+                () => emp1.Telefono != emp2.Telefono);
+        }
     }
 }
